A dye whose channel is outside the valid range gives a wrong channel index without any error. Channels are 1-based, but an assay's channel index is the channel minus one cast to a byte. A dye left at channel 0 therefore reads as index 255, and channel 257 reads as index 0, the same as channel 1. Channel lookup by dye name also returns such values unchecked. Code that indexes or matches data by channel then goes wrong far from the cause. An out-of-range channel should fail at once, with a message that names the dye and its channel.

Today `Assay.ChannelIndex` is `(byte)(Dye.Channel - 1)`. The documentation on `Dye.Channel` says it is 1-based, and nothing enforces that. In the default unchecked context the byte cast wraps quietly. A dye with `Channel = 0`, the value an unset `int` has, gives -1, which becomes 255. A dye with `Channel = 257` gives 256, which becomes 0. That collides with a genuine channel 1. `AssayTask.ChannelIndex` only forwards to the assay, so it inherits the same wrap. `DyeCollection.GetChannelByDye` promises "the dye's 1-based channel" and returns whatever `Channel` holds, including 0 or negative values.

This matters because the channel index is used as a key elsewhere in the program. The analysis settings helper matches old settings on `DetectorName` and `ChannelIndex`, and the HRM code looks up an assay by well and channel index. A wrapped 0 can therefore match the wrong stored setting, and a 255 will most likely fail later as an index-out-of-range deep inside an algorithm, with no hint that a dye was misconfigured. The right place to stop this is where the 1-based channel becomes a 0-based index, because that conversion is where the wrap happens.

I want the check to live in one place, on `Dye`. The rule belongs to the dye's own channel, and both `Assay.ChannelIndex` and `DyeCollection.GetChannelByDye` reach the channel through a `Dye`. I will give `Dye` a private constant for the largest channel a byte index can hold, `byte.MaxValue + 1`, which is 256. I will add an internal method that returns `Channel` after checking that it lies within 1 to 256, and a `ChannelIndex` property built on it. `Assay.ChannelIndex` then forwards to `Dye.ChannelIndex`. `GetChannelByDye` returns the checked channel instead of the raw field.

I considered putting validation in the `Channel` setter instead. I reject that because dyes are probably built by object initialisers and deserialised from saved data, where a throwing setter would break loading outright. A dye with a bad channel that is never read as an index should keep working as it does now. I also considered a `checked` cast alone. It would throw a bare `OverflowException` with no dye name, and it would not catch negative channels in `GetChannelByDye`, which does no cast.

The exception is `InvalidOperationException`, since the problem is the object's state rather than an argument. Its message is built with `string.Format`, and it names the dye, its channel and the allowed range. An unknown dye name in `GetChannelByDye` still throws from `First` as before, so that documented behaviour stays. Its comment now also mentions the out-of-range case. The comments on `Assay.ChannelIndex` and `Dye.Channel` say what is now enforced, and `AssayTask.ChannelIndex` gets a short note, since its behaviour changes through the delegation.

Here are some example values. A dye "FAM" on channel 1 gives `ChannelIndex` 0 before and after, and channel 6 gives 5 before and after. A dye "ROX" on channel 0 gives 255 today. Afterwards it throws "Dye 'ROX' has channel 0; channels are 1-based and must lie between 1 and 256." Channel 257 gives 0 today and throws afterwards. `GetChannelByDye("ROX")` returns 0 today and throws the same message afterwards. Channel 256 is still valid and gives index 255, because a byte can hold it.

Some callers skip the byte path. The SNP code computes `Dye.Channel - 1` as an `int` directly, so it is not affected and still gives -1 for channel 0. That is probably worth tidying separately, but it is outside this file. `Channel` itself stays a plain settable `int`, so saved data and existing initialisers keep compiling and loading.

A test should pin down several things. `Assay.ChannelIndex` and `AssayTask.ChannelIndex` return `Channel - 1` for channels 1, 6 and 256. Both throw `InvalidOperationException` for channels 0, -3 and 257, with the dye name in the message. `GetChannelByDye` returns the channel for a valid dye, throws for an out-of-range one, and still throws for an unknown name.

@@ -86,6 +86,9 @@
 
         public double KnownConcentration { get; set; }
 
+        /// <summary>
+        /// 0-based, the assay's channel index; throws if its dye's channel is out of range.
+        /// </summary>
         public byte ChannelIndex
         {
             get { return Assay.ChannelIndex; }
@@ -128,10 +131,11 @@
 
         /// <summary>
         /// 0-based, the dye's 1-based channel less one.
+        /// Throws if the dye's channel lies outside 1 to 256.
         /// </summary>
         public byte ChannelIndex
         {
-            get { return (byte)(Dye.Channel - 1); }
+            get { return Dye.ChannelIndex; }
         }
     }
 
@@ -140,19 +144,47 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// 1-based.
+        /// The largest 1-based channel whose 0-based index fits a byte.
+        /// </summary>
+        private const int MaxChannel = byte.MaxValue + 1;
+
+        /// <summary>
+        /// 1-based, from 1 to 256; reading the channel index of a dye outside that range throws.
         /// </summary>
         public int Channel { get; set; }
+
+        /// <summary>
+        /// 0-based, the channel less one. Throws if the channel lies outside 1 to 256.
+        /// </summary>
+        public byte ChannelIndex
+        {
+            get { return (byte)(CheckedChannel() - 1); }
+        }
+
+        /// <summary>
+        /// The 1-based channel; throws if it lies outside 1 to 256.
+        /// </summary>
+        internal int CheckedChannel()
+        {
+            if (Channel < 1 || Channel > MaxChannel)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Dye '{0}' has channel {1}; channels are 1-based and must lie between 1 and {2}.",
+                    Name, Channel, MaxChannel));
+            }
+            return Channel;
+        }
     }
 
     public class DyeCollection : List<Dye>
     {
         /// <summary>
-        /// The dye's 1-based channel; throws for an unknown dye.
+        /// The dye's 1-based channel; throws for an unknown dye
+        /// or for a dye whose channel lies outside 1 to 256.
         /// </summary>
         public int GetChannelByDye(string dyeName)
         {
-            return this.First(x => x.Name == dyeName).Channel;
+            return this.First(x => x.Name == dyeName).CheckedChannel();
         }
     }
 }
